Let the user choose where the exported diagram goes. Today a click on export always writes ExportedDiagram.xaml into whatever the working directory happens to be, silently replacing the previous export, so nobody is told where the file is and two diagrams cannot be kept side by side.

Clicking export should ask for a location and name, starting from today's name and folder, and later exports from the same page should start from the last successful choice. Cancelling must write nothing and leave the preview alone. If the chosen place cannot be written, show a message instead of letting the exception escape.

The click handler does one thing: it calls ExportToXaml with no arguments. Inside that method the literal "ExportedDiagram.xaml" stands twice, once for the XmlTextWriter that writes the image and once for the FileStream that reads it back for XAMLView. Being a bare relative name, it resolves against the process working directory, and the comment there says that the file is replaced each time. The user has no say in the matter and gets no hint of where the result is.

Two examples make the need concrete. With a working directory of C:\Demo, a click now writes C:\Demo\ExportedDiagram.xaml, and a second click overwrites it without a question. With the new lines the first click opens a save dialog that proposes ExportedDiagram.xaml in C:\Demo, so accepting it gives the same file as before. If the user picks D:\Charts\flow.xaml instead, that file is written, that same file is loaded into the preview, and the next click proposes flow.xaml in D:\Charts.

I use SaveFileDialog from Microsoft.Win32, since it ships with WPF and needs only a using directive. A text box on the page would be the other option, but that means changing the markup and checking typed paths by hand. The dialog already does that work, and by default it asks before overwriting an existing file, which removes the silent replacement. Setting DefaultExt means that a typed name of "flow" comes back as flow.xaml when the XAML filter is selected.

The asking belongs on the click side and not in ExportToXaml. The export method should take a file name and use it for both the writing and the reading, so that the two can never point at different files. Its signature gains a string parameter. It is a private method and the handler is probably its only caller; a build will confirm that, because a forgotten call without an argument would not compile.

The remembered choice is a field on the page holding a full path. I start it with GetFullPath on the old name, so that the first proposal is the folder used today. Resolving it when the page is created also matters because a file dialog can move the process working directory, and a relative name kept in the field would then quietly mean another place. One naming trap applies: the file imports both System.IO and System.Windows.Shapes, and each has a Path type, so a plain Path would be ambiguous. I write System.IO.Path in full.

Cancelling needs care. ShowDialog returns a nullable bool, so I compare it with true and treat everything else as a cancel. The helper then returns null and the handler returns at once. Nothing is opened, so an existing file keeps its content, and XAMLView keeps whatever it was showing. The remembered path does not change either.

Letting people pick any folder makes write failures far more likely than they were with a fixed name. A file that is read-only or in a protected folder gives an UnauthorizedAccessException, and one that another program holds open gives an IOException. Neither is caught in the handler today. I catch exactly these two and show the path together with the system's message. Anything else, such as a failure in XamlWriter or XamlReader, is a programming problem and not a bad choice of place, so it should still surface as it does now.

Catching those exceptions exposes a weakness in how the writer is closed. At present Close is an ordinary statement after XamlWriter.Save, so if Save throws, the writer stays open and holds the file. That was of little interest while the exception escaped, but once the page carries on after a failed write, a retry on the same name could hit the lock left by the first attempt. Putting the writer in a using block releases it either way. It also guarantees that the file is closed before the FileStream opens it, as the explicit Close does today.

I store the new path only after ExportToXaml returns. If D:\Locked\a.xaml cannot be written, the next dialog goes back to the last place that worked, not to the one that has just failed. A failed save part way through can still leave an incomplete file at the chosen name. The present code has the same property, and writing through a temporary file seems more than this page needs.

A modal dialog is awkward to automate, so the checks fall into two kinds. Calling ExportToXaml with a path in a temporary folder should create that file, leave the working directory alone and put an Image into XAMLView. By hand, I would check that the first dialog proposes the old name and folder, that cancelling changes nothing, that a second export starts from the first one's location, and that a read-only target brings up the message and leaves the page usable.

@@ -6,6 +6,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Xml;
+using Microsoft.Win32;
 using Norritia.WPF.Flow;
 using Norritia.WPF.Geometries;
 
@@ -15,6 +16,10 @@
 {
 	public partial class ExportXaml : Page
 	{
+		// Full path proposed by the export dialog: the last successful export, or at first a
+		// file in the working directory. System.Windows.Shapes has a Path class too.
+		string exportPath = System.IO.Path.GetFullPath("ExportedDiagram.xaml");
+
 		public ExportXaml()
 		{
 			InitializeComponent();
@@ -25,7 +30,42 @@
 
 		void CommandExportOnClick(object sender, RoutedEventArgs args)
 		{
-            ExportToXaml();
+			string fileName = AskExportPath();
+			// Cancelled: nothing is written and the displayed image stays as it is.
+			if (fileName == null)
+				return;
+
+			try
+			{
+				ExportToXaml(fileName);
+				exportPath = fileName;
+			}
+			catch (IOException e)
+			{
+				ShowExportError(fileName, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ShowExportError(fileName, e);
+			}
+		}
+
+		// Returns the full path chosen by the user, or null if the dialog is cancelled.
+		string AskExportPath()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Export diagram";
+			dialog.Filter = "XAML files (*.xaml)|*.xaml|All files (*.*)|*.*";
+			dialog.DefaultExt = ".xaml";
+			dialog.InitialDirectory = System.IO.Path.GetDirectoryName(exportPath);
+			dialog.FileName = System.IO.Path.GetFileName(exportPath);
+			return dialog.ShowDialog() == true ? dialog.FileName : null;
+		}
+
+		void ShowExportError(string fileName, Exception e)
+		{
+			MessageBox.Show("The diagram could not be exported to " + fileName + ".\n\n" + e.Message,
+				"Export diagram", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		void CreateDiagram()
@@ -61,7 +101,7 @@
 			addflow.AddLink(link);
 		}
 
-		void ExportToXaml()
+		void ExportToXaml(string fileName)
 		{
 			DrawingGroup componentdrawing = new DrawingGroup();
 
@@ -96,15 +136,15 @@
 			image1.Source = drawingImage;
 
 			//Write the Control as Xaml to the Xmlwriter
-			XmlTextWriter textWriter = new XmlTextWriter("ExportedDiagram.xaml", null);
-
-			// The file goes in the current working directory and is replaced each time.
-			XamlWriter.Save(image1, textWriter);
-			
-			textWriter.Close();
+			// An existing file is replaced. The writer is closed even if saving fails, so that
+			// the file is not left locked.
+			using (XmlTextWriter textWriter = new XmlTextWriter(fileName, null))
+			{
+				XamlWriter.Save(image1, textWriter);
+			}
 
 			//Load the Xaml File back in Memory
-			using (FileStream filestream1 = new FileStream("ExportedDiagram.xaml", FileMode.Open))
+			using (FileStream filestream1 = new FileStream(fileName, FileMode.Open))
 			{
 				// The result is null if the root element read back is not an Image.
 				Image image2 = XamlReader.Load(filestream1) as Image;
